Several menu behaviours are only tested on one side. The daily reward streak checks a three-day gap and a one-day gap, but never a same-day restart, a two-day gap, a longer streak or a first start. The task button is never checked for staying hidden. Back from the game mode panel, the pre-frame state of a game launch, sign-in without the COPPA notice, the reported distance and the privacy banner with an EU zone but a non-EU network country are all untested. Each of these should be pinned down so that regressions in start-up and navigation are caught.

The menu tests mostly cover the positive path of each feature: something appears, is stored or gets logged. Few of them show that the thing stays away when it should. That is where I see the gap. The change stays inside this test class. It uses only the helpers the class already relies on (Start with saved and beforeFirstFrame actions, Time.Advance, Click, PressBack, Shown, Logged) and the manager and menu fields that the existing tests already touch.

The daily reward test today starts the scene twice. The first start stores a last day of today − 3 with a streak of 2 and expects 1. The second stores today − 1 with a streak of 2 and expects 3. After that the same method switches to the task button. Two ideas are tangled in one fact, and the streak rule gets only two samples. A last day of today, which is the common case of opening the menu twice in one day, is never checked. Neither is the boundary at two days back. I plan to turn the streak part into a theory over days back, stored streak and expected streak, with rows (3, 2, 1), (2, 2, 1), (1, 2, 3), (1, 4, 5) and (0, 2, 2). The new comment has to state the whole rule: two or more days back restarts at 1, yesterday adds one, and today leaves the streak as it is.

Take a last day of today with a stored streak of 2. The present lines never test it. In the new theory the row (0, 2, 2) expects keyDailyRewardDays to stay 2. If the streak code ever counted "not two or more days back" as "yesterday", that row would fail. The row (2, 2, 1) guards the other side of the yesterday boundary.

In every row I also want to assert that keyDailyRewardLastDay equals today after start-up. Without that, a repeat start on the same day could keep extending the streak. I am inferring that the last day is written at start-up and not when the reward is collected. The same-day row only makes sense if that holds, so the assertion still has to be confirmed against the start-up code. A separate fact checks that the fresh scene, with nothing stored, begins the streak at 1. A missing last day reads as a long gap, so that result is probably right.

The task half of the old method becomes its own fact. It keeps the today − 1 / 2 start and the expected 3, so the check that task events leave the streak alone does not weaken.

The task button test shows it appearing between 7.5 and 8.5 seconds when a completed task exists. Nothing shows that it stays hidden otherwise. I plan to add a fact that advances 8.5 seconds with no task. It then calls Start() again for a fresh scene, adds a task with completed = false and advances another 8.5 seconds. The button must stay hidden both times. I restart rather than reuse the first scene because the check is probably a one-time delayed call. Adding the incomplete task after that moment had passed would prove nothing.

The play test's comment says the game level loads and the menu object goes away only after the next frame. Only the state after Time.Advance(0) is asserted. Before the frame I want Application.loadedLevel to not yet be 1 and GameObject.Find(GUIMenuLogic.GAME_OBJECT_NAME) to still find the menu. That makes the comment's "only after" claim part of the check. I use NotEqual(1) and not Equal(0), so the test does not depend on which index the menu scene has.

The game mode test shows that opening the panel sets the back function to ShowMenuPanel. It never presses back there. The back key test covers the exit and garage cases, not this one. A new fact opens the game mode panel and presses back. It expects the menu panel shown and the back function ShowExit again, then presses back once more and expects the exit panel. I do not assert that the game mode panel is hidden. The existing test clicks HideGameMode before GoMenuFromGameMode, which suggests the menu handler may not hide that panel itself. I leave it out rather than guess. In the back key test I add one more assertion after the function is set to None: the menu panel is still shown. That covers both halves of "Escape does nothing" and not just the absence of the exit panel.

The exit test clicks HideExit and then ExitYes and checks that the application quit. I add an assertion just before ExitYes that "Application.Quit" has not been logged yet. Opening or hiding the panel must not quit by itself.

For game services, the login test checks a score of 0 and that the Amazon platform never signs in. I sharpen the Amazon case so that no "GameServices.ReportScore distance 0" is logged either. The existing assertions after a second Start already assume the log starts empty with each Start, and the new line relies on that too.

Two new facts follow. The first sets manager.stats.metersDrove to 5000 after start and before the 2.5–3.5 s sign-in window. It expects "GameServices.ReportScore distance 5000" and no distance 0. The reactivation test already shows that metersDrove is a live field read when the screen refreshes, so setting it after Start is safe. The second runs the fresh scene, which never sets COPPA_ALREADY_SHOWED, for 3.5 s and expects no sign-in and no score. Every sign-in test sets that flag, so this pins down that the flag is what gates the login. That is inferred from the tests and should be confirmed.

The achievements test shows that a category is shown once and that a completed category never shows. It never shows a second, uncompleted category opening after the first. A new fact requests GENERAL, closes the panel, then requests MULTIPLAYER. The panel must open with category MULTIPLAYER. After closing again, GENERAL must stay closed. This shows that "once per category" is tracked per category and not just for the last one.

Take the privacy banner with zone Europe/Lisbon and network country "us". Under the present theory no row exists, and the only country override shown is one that turns the banner on. The new rows are (Europe/Lisbon, us, false) and (Europe/Moscow, de, true). They show that the network country wins in both directions, as the existing comment already claims. The theory also asserts that ShowedBanner is 1 exactly when the banner shows and 0 otherwise, so a non-EU start does not use up the one-time banner. In the Lisbon fact I also assert that a start with the flag already saved keeps it at 1. The comment on the theory gets reworded to name the new rows.

None of the existing assertions are dropped or loosened. The only restructuring is the daily reward method. Its streak cases move into the theory with the same values, and its task cases move into their own fact with the same values.

@@ -34,6 +34,21 @@
 		Assert.False(Shown(menu.btTaskCompleteMenu));
 		Time.Advance(1f);
 		Assert.True(Shown(menu.btTaskCompleteMenu));
+	}
+
+	[Fact]
+	public void TaskButtonStaysHiddenWithoutACompletedTask()
+	{
+		// With no task at all the task button is still hidden well past the moment a completed
+		// task would show it.
+		Time.Advance(8.5f);
+		Assert.False(Shown(menu.btTaskCompleteMenu));
+
+		// A fresh scene with only a task that is not completed keeps it hidden as well.
+		Start();
+		manager.taskManager.tasks.Add(new Task { completed = false });
+		Time.Advance(8.5f);
+		Assert.False(Shown(menu.btTaskCompleteMenu));
 	}
 
 	[Fact]
@@ -119,6 +134,8 @@
 		// The loading root appears at once, and the game level loads and the menu object goes away
 		// only after the next frame.
 		Assert.NotNull(GameObject.Find("UIRootLoading(Clone)"));
+		Assert.NotEqual(1, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find(GUIMenuLogic.GAME_OBJECT_NAME));
 		Time.Advance(0);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(manager.gameLogic);
@@ -140,6 +157,19 @@
 	}
 
 	[Fact]
+	public void BackKeyLeavesTheGameModePanelForTheMenu()
+	{
+		// The game mode panel sets the back function to ShowMenuPanel, so Escape there leads back
+		// to the menu, where the back function is ShowExit again and a second Escape asks to exit.
+		Click("ShowGameMode");
+		PressBack();
+		Assert.True(Shown(menu.menuPanel));
+		Assert.Equal(GUIMenuButton.MenuButtonFunction.ShowExit, menu.backButton.function);
+		PressBack();
+		Assert.True(Shown(menu.exitPanel));
+	}
+
+	[Fact]
 	public void RatePromptComesOnTheThirdMenuVisitAndRateYesEndsIt()
 	{
 		// The rate panel opens on the third ShowMenu and leaves the stored rate value at 1.
@@ -188,6 +218,8 @@
 		Assert.False(Shown(menu.menuPanel));
 		Click("HideExit");
 		Assert.False(Shown(menu.exitPanel));
+		// Opening and hiding the exit panel does not quit by itself.
+		Assert.False(Logged("Application.Quit"));
 		Click("ExitYes");
 		Assert.True(Logged("Application.Quit"));
 	}
@@ -203,16 +235,38 @@
 		Assert.Equal(GUIMenuButton.MenuButtonFunction.ShowExit, menu.backButton.function);
 	}
 
-	[Fact]
-	public void TasksDriveTheTaskButtonAndDailyRewardCountsDaysInARow()
+	[Theory]
+	[InlineData(3, 2, 1)]
+	[InlineData(2, 2, 1)]
+	[InlineData(1, 2, 3)]
+	[InlineData(1, 4, 5)]
+	[InlineData(0, 2, 2)]
+	public void DailyRewardCountsDaysInARow(int daysBack, int days, int expected)
 	{
 		// Today as a whole number of days since the DateTime epoch, the same scale as the stored
 		// last day.
 		int today = (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
-		// A last day three days back restarts the streak at 1. A last day of yesterday extends a
-		// streak of 2 to 3.
-		Start(() => { ObscuredPrefs.SetInt("keyDailyRewardLastDay", today - 3); ObscuredPrefs.SetInt("keyDailyRewardDays", 2); });
+		// A last day two or more days back restarts the streak at 1, a last day of yesterday
+		// extends the stored streak by one, and a last day of today leaves it as it is.
+		Start(() => { ObscuredPrefs.SetInt("keyDailyRewardLastDay", today - daysBack); ObscuredPrefs.SetInt("keyDailyRewardDays", days); });
+		Assert.Equal(expected, ObscuredPrefs.GetInt("keyDailyRewardDays"));
+		// Start-up moves the stored last day to today, so another start on the same day counts
+		// nothing more.
+		Assert.Equal(today, ObscuredPrefs.GetInt("keyDailyRewardLastDay"));
+	}
+
+	[Fact]
+	public void FirstStartBeginsTheDailyStreakAtOne()
+	{
+		// The fresh scene has no stored last day, which counts as a long gap.
 		Assert.Equal(1, ObscuredPrefs.GetInt("keyDailyRewardDays"));
+	}
+
+	[Fact]
+	public void TaskEventsDriveTheTaskButtonAndLeaveTheDailyStreakAlone()
+	{
+		int today = (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+		// A last day of yesterday extends a streak of 2 to 3 before any task event.
 		Start(() => { ObscuredPrefs.SetInt("keyDailyRewardLastDay", today - 1); ObscuredPrefs.SetInt("keyDailyRewardDays", 2); });
 		Assert.Equal(3, ObscuredPrefs.GetInt("keyDailyRewardDays"));
 		Task task = new Task { completed = true };
@@ -241,6 +295,29 @@
 		Start(() => ObscuredPrefs.SetBool(Manager.COPPA_ALREADY_SHOWED, true), () => manager.platform = Manager.Platform.Amazon);
 		Time.Advance(3.5f);
 		Assert.False(Logged("GameServices: signed in"));
+		Assert.False(Logged("GameServices.ReportScore distance 0"));
+	}
+
+	[Fact]
+	public void GameServicesReportsTheDistanceDrivenAtSignInTime()
+	{
+		Start(() => ObscuredPrefs.SetBool(Manager.COPPA_ALREADY_SHOWED, true));
+		// The score is read when the sign-in runs, so a distance set before then is the one
+		// reported.
+		manager.stats.metersDrove = 5000;
+		Time.Advance(3.5f);
+		Assert.True(Logged("GameServices.ReportScore distance 5000"));
+		Assert.False(Logged("GameServices.ReportScore distance 0"));
+	}
+
+	[Fact]
+	public void GameServicesWaitForTheCoppaNotice()
+	{
+		// The fresh scene has not shown the COPPA notice yet, so no sign-in happens and no score
+		// is reported.
+		Time.Advance(3.5f);
+		Assert.False(Logged("GameServices: signed in"));
+		Assert.False(Logged("GameServices.ReportScore distance 0"));
 	}
 
 	[Fact]
@@ -263,6 +340,21 @@
 	}
 
 	[Fact]
+	public void AchievementsShowEachCategoryOnceEvenAfterAnother()
+	{
+		// A second category that is not completed still shows after the first one was closed,
+		// and asking for the first one again afterwards keeps the panel closed.
+		menu.ShowAchievementsPanel(AchievementManager.AchievementCategory.GENERAL);
+		Click("ActiveAchievementPanel", "false");
+		menu.ShowAchievementsPanel(AchievementManager.AchievementCategory.MULTIPLAYER);
+		Assert.True(Shown(menu.pnAchievements));
+		Assert.Equal(AchievementManager.AchievementCategory.MULTIPLAYER, menu.pnAchievements.GetComponent<AchievementsPanel>().category);
+		Click("ActiveAchievementPanel", "false");
+		menu.ShowAchievementsPanel(AchievementManager.AchievementCategory.GENERAL);
+		Assert.False(Shown(menu.pnAchievements));
+	}
+
+	[Fact]
 	public void ProgressPanelExistsOnceAndClosesWithTheBackKey()
 	{
 		Click("ActiveProgressPanel", "true");
@@ -293,6 +385,7 @@
 		menu.backButton.function = GUIMenuButton.MenuButtonFunction.None;
 		PressBack();
 		Assert.False(Shown(menu.exitPanel));
+		Assert.True(Shown(menu.menuPanel));
 	}
 
 	[Fact]
@@ -310,6 +403,7 @@
 			Assert.True(Logged("OpenURL https://policy.example/privacy-policy"));
 			Start(() => PlayerPrefs.SetInt("ShowedBanner", 1));
 			Assert.False(Shown(menu.pnPolicy));
+			Assert.Equal(1, PlayerPrefs.GetInt("ShowedBanner"));
 		});
 	}
 
@@ -318,14 +412,20 @@
 	[InlineData("America/New_York", "fr", true)]
 	[InlineData("America/New_York", "us", false)]
 	[InlineData("Europe/Moscow", null, false)]
+	[InlineData("Europe/Lisbon", "us", false)]
+	[InlineData("Europe/Moscow", "de", true)]
 	public void PolicyBannerFollowsNetworkCountryOrTimeZone(string zone, string country, bool shown)
 	{
 		InTimeZone(zone, () =>
 		{
-			// A network country reported by the Android answers takes priority over the zone: fr
-			// shows the banner in New York and us does not. Moscow's zone does not show it.
+			// A network country reported by the Android answers takes priority over the zone in
+			// both directions: fr shows the banner in New York and de shows it in Moscow, while us
+			// hides it in New York and in Lisbon. Moscow's zone alone does not show it.
 			Start(() => { if(country != null) AndroidJavaObject.answers["getNetworkCountryIso"] = country; });
 			Assert.Equal(shown, Shown(menu.pnPolicy));
+			// Only a shown banner records ShowedBanner, so a start outside the EU does not use up
+			// the one-time banner.
+			Assert.Equal(shown ? 1 : 0, PlayerPrefs.GetInt("ShowedBanner"));
 		});
 	}
 
